The setters for OwnerPersonName, SupplierName, AssociatedDocumentDescription and DepartmentName each spell out the same steps by hand: compare the incoming text with the stored one, store it if it differs, then report the change. Each names its backing field three times, so a slip in one copy could store or announce the wrong value without failing to compile. We want that rule for these four text properties to exist once. Nothing may change for callers: assigning the text already held stays silent, and a different text is stored and then announced under the same property name.

The four text setters are the same piece of logic with different names in it. Each compares value with its backing field, assigns the field when the two differ, and then calls MarkDirtyNotify with the property name and the field. Nothing in any of the four bodies is specific to owners, suppliers, documents or departments, so what is written four times is really one rule: ignore a text that is already held, otherwise store it and announce it.

The cost of the copies is less the line count than how they can go wrong. Within one setter the backing field appears in the condition, in the assignment and in the notification, and all four fields are strings. If someone copies the supplier setter for a new property and misses one of those spots, the compiler accepts it. The object then compares against the wrong text, or reports a value that belongs to another property. The present setters are consistent, so this is a maintenance weakness and not a wrong result today.

I want a single private method, StoreText, that takes the backing field by reference together with the incoming value and the property name. Each setter then becomes one call that mentions its field once, with the property name beside it where a mismatch is easy to spot. The by-reference parameter matters: the method has to compare with the current content and also replace it, and a string passed by value would leave the object's field untouched. Passing the field also means the comparison still reads it directly and does not go through the virtual getter, just as the setters do now.

I considered making the method generic so that it could serve any property type. That would need an equality call in place of the plain != operator, which brings in more machinery than four string properties justify. The integer properties of this class probably follow the same shape, but they would need their own overload or that generic version, so I keep this step to the text properties, where one signature fits all of them. Dropping the comparison and always notifying would be shorter still, but it would mark an object changed when nothing had changed.

Take DepartmentName while mDepartmentName holds "Workshop". Assigning "Workshop" makes the condition false today, so the field is untouched and MarkDirtyNotify is not called; StoreText makes the same comparison and also does nothing. Assigning "Stores" makes the condition true today, so the field becomes "Stores" and MarkDirtyNotify receives "DepartmentName" and "Stores". With the shared method the field is written through the reference first, and the notification then carries the same two arguments in the same order.

Null needs a thought because these are strings. If mSupplierName is empty and a caller assigns null, != treats the two as different, so null is stored and announced. Assigning null when null is already held does nothing. The shared method uses the same operator on the same static type, so both cases come out as they do now. I deliberately do not fold null and empty together, since that would be a change in behaviour and not a tidy-up. The notified argument is also still typed as a string, so the call to MarkDirtyNotify resolves as before.

Nothing outside these setters has to follow. The properties keep their names, types, attributes and virtual modifier, and the new method is private, so a derived class neither sees it nor can come to depend on it. ActivityDefinition derives from this class and overrides Fetch, CheckSimpleRules and CopyValuesTo, calling the base version of each; none of those signatures is involved.

A test should go through a small derived class and pin down, for each of the four properties, that assigning the current text leaves the object clean and that assigning a new one makes the getter return it and marks the object dirty. It should also check the announced property name, because after this change the likeliest remaining mistake is pairing a field with the wrong name in one of the calls. One case that assigns null over an empty text would guard the comparison itself.

@@ -94,11 +94,7 @@
             }
             set
             {
-                if (value != this.mOwnerPersonName)
-                {
-                    this.mOwnerPersonName = value;
-                    MarkDirtyNotify("OwnerPersonName", this.mOwnerPersonName);
-                }
+                StoreText(ref this.mOwnerPersonName, value, "OwnerPersonName");
             }
         }
 
@@ -132,11 +128,7 @@
             }
             set
             {
-                if (value != this.mSupplierName)
-                {
-                    this.mSupplierName = value;
-                    MarkDirtyNotify("SupplierName", this.mSupplierName);
-                }
+                StoreText(ref this.mSupplierName, value, "SupplierName");
             }
         }
 
@@ -151,11 +143,7 @@
             }
             set
             {
-                if (value != this.mAssociatedDocumentDescription)
-                {
-                    this.mAssociatedDocumentDescription = value;
-                    MarkDirtyNotify("AssociatedDocumentDescription", this.mAssociatedDocumentDescription);
-                }
+                StoreText(ref this.mAssociatedDocumentDescription, value, "AssociatedDocumentDescription");
             }
         }
         /// <summary>
@@ -221,11 +209,7 @@
             }
             set
             {
-                if (value != this.mDepartmentName)
-                {
-                    this.mDepartmentName = value;
-                    MarkDirtyNotify("DepartmentName", this.mDepartmentName);
-                }
+                StoreText(ref this.mDepartmentName, value, "DepartmentName");
             }
         }
 
@@ -356,6 +340,21 @@
                     this.m_UtilisationMeasure = value;
                     MarkDirtyNotify("_UtilisationMeasure", this.m_UtilisationMeasure);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the text property setters. A value equal to the stored text is ignored;
+        /// a different one is written to the backing field first and then passed, with the
+        /// property name, to MarkDirtyNotify. The field comes in by reference so that it can be
+        /// both compared and replaced here.
+        /// </summary>
+        private void StoreText(ref string storedText, string value, string propertyName)
+        {
+            if (value != storedText)
+            {
+                storedText = value;
+                MarkDirtyNotify(propertyName, storedText);
             }
         }
 
